The countdown only advances while the game is drawing frames. If a player sends the app to the background with a sale or promotion timer running, the time away is not taken off, and on return the timer shows almost what it showed before. Countdowns of several days also drift, and at some lengths stand still. A running countdown should include time the app was suspended: on return it shows the correct time left in a single update, or finishes if the end has passed. Long countdowns should keep proper time. Paused or disabled countdowns must stay frozen.

Update is the only thing that moves this countdown: while _isRunning is set it calls Advance with Time.deltaTime, and Advance takes that amount off _secondsLeft. That is fine as long as frames keep coming. When the operating system suspends the application, no frames come, and the engine limits how large the next deltaTime can be, so the first frame after the return takes off a fraction of a second however long the player was away.

A second weakness sits in the same subtraction. _secondsLeft is a float, and a float has about seven significant digits. A week is 604800 seconds, where neighbouring float values lie 0.0625 apart. A frame at 60 per second is about 0.0167, less than half that gap, so the result rounds back to 604800 and the countdown never moves. At three days, 259200 seconds, the gap is 0.015625, so each such frame takes off 0.015625 instead of 0.0167 and the clock runs about six percent slow.

Both matter for how the class is used. ShopTimer feeds it a sale time, and SpinPromotionPopup feeds it the remaining seconds of another countdown. Those are probably deadlines in real time, possibly days long, so a display that falls behind promises the player time that is no longer there. Correcting only the suspension would leave a long sale wrong in the foreground, so I treat the two as one job: the time left has to be right while it runs.

For the suspension I use OnApplicationPause. When the application is suspended with the countdown running, I record DateTime.UtcNow in _suspendedAt; when it returns, I hand the difference to Advance as one large step. Advance already knows how to finish the countdown or report a new second, so the return needs no rules of its own. I choose UTC so that a change of time zone or daylight saving during the absence does no harm.

The alternative is to drop deltaTime altogether and count down to a fixed moment on the device clock. It is shorter, but it changes more than is wanted: the countdown would ignore the game's time scale, and it would run on while its object is inactive, whereas today it stands still because Update is not called. Keeping engine time in the foreground and using the device clock only for the gap leaves those behaviours alone. For the same reason I record nothing when the component is disabled.

The order in which components receive the suspend message is not something I can rely on. A caller may well pause the timer, or set it up afresh, in its own handler, before or after mine. If Init is called on return before my handler runs, an old _suspendedAt would take the absence off a time left that is already up to date. So Init clears it.

Pause needs more care than clearing. If a caller calls it on the way out, hardly any time has passed since the record was made; if it calls it on return, the whole absence has passed and the countdown was running throughout. Taking the suspended seconds off inside Pause is right in both cases. I subtract there directly instead of going through Advance, so that Pause still raises no event. If that takes the time left past the end, the next Run goes through Advance with zero and finishes it there.

Reading the gap and forgetting it belong together, so TakeSuspendedSeconds does both, and one absence cannot be counted by Pause and again by the handler. It never answers less than zero: if the device clock was set back during the absence, the countdown keeps what it had instead of gaining time. A clock set forward looks the same as a longer absence, and I accept that. The engine may also run one more frame after the suspend message, and the first frame back has its own deltaTime, so the total can be over by a small fraction of a second, which a display in whole seconds can bear.

For the precision I make _secondsLeft and _endSeconds doubles and let Advance take a double. At 604800 a double still resolves far below a microsecond, so every frame counts. Init keeps its float parameters, and callers compile as before. Mathf.CeilToInt only takes a float, and converting back would bring the rounding in again just where the shown second is decided, so Math.Ceiling replaces it; 59.2 still becomes 60.

Take 90 seconds left and an absence of 60. Under the present lines the return shows 90 or thereabouts and counts from there. Under the new ones Advance receives about 60, leaves just under 30, and OnTimerTick gets 30 seconds once, without a run of ticks for the seconds in between. With 40 seconds left and the same absence, the result is below an end time of 0, so OnTimerDone is raised at the return. Handlers should therefore be ready to be called from the resume message as well as from a frame or from Run, and the class comment now says so.

Tests should pin down a return with time remaining, giving one tick with the reduced value, and a return after the end, giving one OnTimerDone. A countdown that is paused before the suspension must keep its value, Pause on return must take the absence off without raising anything, and Init on return must keep the fresh value untouched. For the precision, a 604800 second countdown fed with frames of 0.0167 should report 604799 after about a second. Real suspension still has to be checked on a device, since the messages differ somewhat between platforms.

@@ -5,6 +5,9 @@
 /// A countdown on engine time: Init sets the time left, Run starts or resumes it, Pause freezes
 /// it. While it runs, OnTimerTick gets the time left each time a whole second passes (and at
 /// Run); when it reaches the end time, OnTimerDone is raised once and it stops.
+/// Time the application spends suspended while the countdown runs is taken off by the device
+/// clock on return. That gives one OnTimerTick with the new time left, not one for each second
+/// missed, or OnTimerDone if the end has passed.
 /// </summary>
 public class TimeCounter : MonoBehaviour
 {
@@ -13,8 +16,13 @@
     public event Action<TimeSpan> OnTimerTick;
     public event Action OnTimerDone;
 
-    private float _secondsLeft;
-    private float _endSeconds;
+    // Doubles, because a float holding several days is too coarse to take a single frame off.
+    private double _secondsLeft;
+    private double _endSeconds;
+
+    // Device clock (UTC) when the application was suspended with the countdown running, else null.
+    private DateTime? _suspendedAt;
+
     private bool _isRunning;
     private bool _isDone;
     private int _lastTickSecond = -1;
@@ -31,6 +39,7 @@
     {
         _secondsLeft = seconds;
         _endSeconds = endSeconds;
+        _suspendedAt = null;
         _isRunning = false;
         _isDone = false;
         _lastTickSecond = -1;
@@ -49,14 +58,17 @@
 
         _isRunning = true;
         _lastTickSecond = -1;
-        Advance(0f);
+        Advance(0d);
     }
 
     /// <summary>
-    /// Freezes the countdown where it is.
+    /// Freezes the countdown where it is. Raises no event: if a suspension has used up the time
+    /// left, the next Run ends the countdown.
     /// </summary>
     public void Pause()
     {
+        // The caller may get the resume message before this component does.
+        _secondsLeft -= TakeSuspendedSeconds();
         _isRunning = false;
     }
 
@@ -72,13 +84,49 @@
         }
     }
 
+    private void OnApplicationPause(bool isSuspended)
+    {
+        if (isSuspended)
+        {
+            // A disabled component gets no Update, so its countdown stands still here as well.
+            _suspendedAt = null;
+            if (_isRunning && enabled)
+            {
+                _suspendedAt = DateTime.UtcNow;
+            }
+            return;
+        }
+
+        // The resume message can also come without a suspension before it.
+        if (_isRunning && _suspendedAt.HasValue)
+        {
+            Advance(TakeSuspendedSeconds());
+        }
+    }
+
     #endregion
 
     #region Private Methods
 
-    private void Advance(float deltaTime)
+    /// <summary>
+    /// Answers the seconds since the application was suspended and forgets the suspension, so
+    /// that it is counted only once. Answers 0 without one, or if the clock was set back.
+    /// </summary>
+    private double TakeSuspendedSeconds()
     {
-        _secondsLeft -= deltaTime;
+        if (!_suspendedAt.HasValue)
+        {
+            return 0d;
+        }
+
+        double seconds = (DateTime.UtcNow - _suspendedAt.Value).TotalSeconds;
+        _suspendedAt = null;
+        return Math.Max(0d, seconds);
+    }
+
+    private void Advance(double elapsedSeconds)
+    {
+        _secondsLeft -= elapsedSeconds;
 
         if (_secondsLeft <= _endSeconds)
         {
@@ -93,7 +141,7 @@
         }
 
         // Shown time is rounded up, so 59.2 seconds left reads 1:00 until it drops to 59.
-        int second = Mathf.CeilToInt(_secondsLeft);
+        int second = (int)Math.Ceiling(_secondsLeft);
         if (second != _lastTickSecond)
         {
             _lastTickSecond = second;
